The prepreg CoA search page reads the filter boxes again on every postback. If someone changes a filter box and then pages, changes the page size or exports without pressing Search, the grid and the Excel file quietly switch to the unsearched filter. Paging still uses the page number and page count of the previous result. Pressing Search also keeps whatever page was open before.

Paging and export should keep working on the result of the last search. The boxes should show the filters that produced the rows on screen. A new search should start on page 1.

Today the page treats the filter text boxes as live input on every request. `BindData` calls `getDataTable`, and `getDataTable` builds its stored procedure parameters straight from `part_number.Text.Trim()`, `vendor.Text.Trim()` and the other boxes, plus `excatMatch.Checked`. Every path ends in that same query: the first load, Search, the GridView pager, the page-number box, the page-size box, the previous/next buttons and the Excel export. So "the current search" is simply whatever text sits in the boxes when the postback arrives, whether or not anyone pressed Search.

That clashes with how paging works here. The pager handlers read the 1-based page number from `currentPage` and clamp it against `GridView1.PageCount`. That count comes from the grid's state after the last bind, so it belongs to the last result. The handler then calls `BindData`, which queries with the boxes as they are now. The page index is worked out against one result set and applied to another.

Take an example. A user searches vendor "ABC", gets five pages and moves to page 3, so `currentPage` holds "3". They type "XYZ" into the vendor box, perhaps planning a new search, and press next. `nextPage_Click` parses 3, which is below `PageCount` 5, sets `PageIndex` to 3 and runs the query for "XYZ". The grid is asked for the fourth page of a result nobody searched for, and the boxes claim the rows are filtered by "XYZ". If "XYZ" has only two pages, the requested index does not even exist in that result.

The export has the same flaw, and there it ends up in a file. `Button2_Click` re-runs `getDataTable` on purpose, so the sheet holds all matching rows rather than one page. The comment says it uses "the current filter boxes", and that is exactly the problem: with "ABC" rows on screen and "XYZ" typed but not searched, the workbook holds "XYZ" rows. Nothing on the page shows that.

`Button1_Click` is also incomplete as a search. It only calls `BindData`, so `GridView1.PageIndex` stays where the previous result left it. Searching from page 4 of an old result asks for page 4 of the new one, when a fresh search should open on page 1.

My fix is to capture the filter set once per search and keep it in view state next to the grid's own paging state. I will add a small `[Serializable]` nested `SearchFilter` class. It holds the eight trimmed strings and the exact-match flag, with the string fields starting as empty strings. A `CurrentFilter` property stores it under a fixed view state key. `readFilterFromForm` fills one from the boxes, and `showFilter` writes one back into them. `getDataTable` takes the filter as a parameter instead of touching the boxes, and both `BindData` and the export pass `CurrentFilter`. Only three places read the boxes: `Page_Load` on the first GET, `Button1_Click` and the fallback in the `CurrentFilter` getter. That makes pressing Search the single moment at which typed text takes effect, which is what the buttons suggest.

I considered two alternatives. One is to snapshot the values into hidden fields. That adds markup this class cannot declare and puts the values in the form where they can drift like the boxes do. View state already carries `PageIndex`, `PageCount` and `PageSize` for the grid, so storing the filter there keeps everything that describes "the result on screen" in one place, with one lifetime. The other is to leave the boxes alone and just warn when they differ from the search. That still leaves paging and export open to the mismatch, so it only describes the bug.

I will call `showFilter` at the end of `BindData` rather than in each pager handler. That covers every rebind in one place. After paging, the boxes show the filter that produced the visible rows, and unsearched edits are replaced by the searched values. I think that is the honest outcome: the page never shows text in a box that the grid did not use. The cost is that typing into a box and then paging discards the typing. That is deliberate, and the Search button remains the way to apply it. On Search itself, `showFilter` writes back the trimmed values just captured, so a box typed as " ABC " reads "ABC" afterwards. The query already used the trimmed text, so that is the only visible difference.

The getter of `CurrentFilter` falls back to reading the boxes once and storing the result if nothing is in view state yet. `Page_Load` stores a filter explicitly on the first GET, so normally this never happens. If it ever does, the query still gets a complete filter set rather than a null, and the values match what the page did before.

Redirecting through `reset_btn_Click` needs no special handling. The redirect produces a fresh GET, view state is gone, and `Page_Load` captures the empty boxes as the new filter. Reset keeps clearing everything as it does now.

Event order on a single postback also works. If a user edits both `currentPage` and a filter box and presses Search, the TextChanged handler runs first and binds with the old filter. Then `Button1_Click` stores the new filter, resets `PageIndex` to 0 and binds again. The page ends on page 1 of the new search. `pageSize_TextChanged` combined with Search behaves the same way: the new page size is set first, and the search then binds with it from page 1.

The stored procedure sees no change in what it receives. The parameter names, the trimming and empty strings for empty boxes, and the bool for `@isExact` all stay the same. Only the moment at which the values are read moves. The export file name "CoA_Prepreg" and the `CoA_prepreg_field` setting are unchanged. Nothing outside the page calls `getDataTable`, since it is private, so changing its signature only affects its two call sites here.

Applied to the example: after searching "ABC" and going to page 3, typing "XYZ" and pressing next queries "ABC" again with `PageIndex` 3 against `PageCount` 5. It shows "Page 4 of 5" and writes "ABC" back into the vendor box. Pressing export in that state produces the "ABC" rows. Pressing Search with "XYZ" from any page shows page 1 of the "XYZ" result.

A test should pin down four behaviours. Paging and export after an unsearched edit keep querying with the searched values. The edited box is restored after a rebind. Search resets the page index to 0. Reset still returns to an unfiltered first page. I will also rewrite the file header, the `Page_Load` summary, the `getDataTable` summary and the export comment, because each currently says the boxes are read on every query.

@@ -1,7 +1,10 @@
 /*
  * Searches prepreg CoA records through a stored procedure filtered by the text boxes, shows them
- * in a paged GridView and exports the same result to Excel. Every handler that changes filters or
- * paging ends in BindData, which re-runs the query and rebinds the grid. GridView1_DataBound then
+ * in a paged GridView and exports the same result to Excel. The filter boxes are read only when
+ * the page first loads and when Search is pressed; that set of values is kept in view state and
+ * every later query, including paging and the export, runs with it. Every handler that changes
+ * the search or paging ends in BindData, which re-runs the query, rebinds the grid and writes the
+ * searched values back into the filter boxes. GridView1_DataBound then
  * writes the 1-based page number and the page size back into the pager text boxes. The pager
  * handlers parse those boxes on the next postback, so the boxes act as the shared paging state.
  * Each data row also gets a client-side handler that passes its PN, version, UPRN and Vendor to a
@@ -49,30 +52,110 @@
     protected Button nextPage;
 
     /// <summary>
-    /// Binds only on the first GET request; on postbacks the grid is restored from view state, and
-    /// the event handlers rebind whenever filters or paging change.
+    /// The filter values of the last search. They are read from the boxes only by
+    /// readFilterFromForm, so text typed into a box does not take effect until Search is pressed.
+    /// </summary>
+    [Serializable]
+    private class SearchFilter
+    {
+        public string Item = "";
+        public string CoANo = "";
+        public string Vendor = "";
+        public string Manufacturer = "";
+        public string VendorPN = "";
+        public string Location = "";
+        public string DeliveryDate = "";
+        public string LotNo = "";
+        public bool IsExact;
+    }
+
+    private const string SearchFilterKey = "CoA_prepreg_SearchFilter";
+
+    /// <summary>
+    /// The kept filter set. It lives in view state so that it survives postbacks together with
+    /// the grid's PageIndex and PageCount. If nothing has been stored yet, the boxes are read once
+    /// and the result is stored, so a query never runs without a filter set.
+    /// </summary>
+    private SearchFilter CurrentFilter
+    {
+        get
+        {
+            SearchFilter filter = ViewState[SearchFilterKey] as SearchFilter;
+            if (filter == null)
+            {
+                filter = readFilterFromForm();
+                ViewState[SearchFilterKey] = filter;
+            }
+            return filter;
+        }
+        set { ViewState[SearchFilterKey] = value; }
+    }
+
+    /// <summary>
+    /// Reads every filter box, trimmed, into a new SearchFilter. An empty box gives an empty
+    /// string, which is what the stored procedure receives for it.
+    /// </summary>
+    private SearchFilter readFilterFromForm()
+    {
+        SearchFilter filter = new SearchFilter();
+        filter.Item = part_number.Text.Trim();
+        filter.CoANo = txCoANo.Text.Trim();
+        filter.Vendor = vendor.Text.Trim();
+        filter.Manufacturer = manufacturer.Text.Trim();
+        filter.VendorPN = vendor_part_number.Text.Trim();
+        filter.Location = location.Text.Trim();
+        filter.DeliveryDate = txDeliveryDate.Text.Trim();
+        filter.LotNo = txLotNo.Text.Trim();
+        filter.IsExact = excatMatch.Checked;
+        return filter;
+    }
+
+    /// <summary>
+    /// Writes the kept filter set back into the boxes, so that after paging the boxes show the
+    /// filters of the rows on screen instead of text that was typed but never searched.
+    /// </summary>
+    private void showFilter(SearchFilter filter)
+    {
+        part_number.Text = filter.Item;
+        txCoANo.Text = filter.CoANo;
+        vendor.Text = filter.Vendor;
+        manufacturer.Text = filter.Manufacturer;
+        vendor_part_number.Text = filter.VendorPN;
+        location.Text = filter.Location;
+        txDeliveryDate.Text = filter.DeliveryDate;
+        txLotNo.Text = filter.LotNo;
+        excatMatch.Checked = filter.IsExact;
+    }
+
+    /// <summary>
+    /// Binds only on the first GET request, after capturing the initial filter boxes as the kept
+    /// filter set; on postbacks the grid and that set are restored from view state, and the event
+    /// handlers rebind whenever the search or paging changes.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             menu1.setMenu("CoA");
+            CurrentFilter = readFilterFromForm();
             BindData();
         }
     }
 
     private void BindData()
     {
-        GridView1.DataSource = getDataTable();
+        SearchFilter filter = CurrentFilter;
+        GridView1.DataSource = getDataTable(filter);
         GridView1.DataBind();
-    }
-
-    /// <summary>
-    /// Each filter box is trimmed and sent as a parameter, so an empty box arrives as an empty
-    /// string; the stored procedure decides how empty values and exact matching are applied. The
-    /// SqlDB is disposed when the using block ends, but the filled DataTable is returned.
-    /// </summary>
-    private DataTable getDataTable()
+        showFilter(filter);
+    }
+
+    /// <summary>
+    /// Each value of the given filter set is sent as a parameter; an empty box arrives as an empty
+    /// string, and the stored procedure decides how empty values and exact matching are applied.
+    /// The SqlDB is disposed when the using block ends, but the filled DataTable is returned.
+    /// </summary>
+    private DataTable getDataTable(SearchFilter filter)
     {
         DataTable dt = new DataTable();
         using (SqlDB sqlDB = new SqlDB(ConfigurationManager.ConnectionStrings["DBConnectionString"].ToString()))
@@ -81,15 +164,15 @@
             cmd.CommandText = "SQM_sp_Query_CoA_perperg";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@CoANo", txCoANo.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@VendorPN", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@Location", location.Text.Trim());
-            cmd.Parameters.AddWithValue("@DeliveryDate", txDeliveryDate.Text.Trim());
-            cmd.Parameters.AddWithValue("@LotNo", txLotNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@isExact", excatMatch.Checked);
+            cmd.Parameters.AddWithValue("@item", filter.Item);
+            cmd.Parameters.AddWithValue("@CoANo", filter.CoANo);
+            cmd.Parameters.AddWithValue("@vdor", filter.Vendor);
+            cmd.Parameters.AddWithValue("@mafr", filter.Manufacturer);
+            cmd.Parameters.AddWithValue("@VendorPN", filter.VendorPN);
+            cmd.Parameters.AddWithValue("@Location", filter.Location);
+            cmd.Parameters.AddWithValue("@DeliveryDate", filter.DeliveryDate);
+            cmd.Parameters.AddWithValue("@LotNo", filter.LotNo);
+            cmd.Parameters.AddWithValue("@isExact", filter.IsExact);
 
             dt = sqlDB.getDataTableWithCmd(ref cmd);
         }
@@ -110,16 +193,21 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A new search replaces the kept filter set and starts again on the first page; the old
+        // PageIndex belongs to the previous result and may not exist in the new one.
+        CurrentFilter = readFilterFromForm();
+        GridView1.PageIndex = 0;
         BindData();
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // The export re-runs the query with the current filter boxes instead of reading the grid,
-        // so it holds every matching row rather than only the page on screen; the column setting
-        // comes from the CoA_prepreg_field app setting.
+        // The export re-runs the query with the kept filter set of the last search instead of
+        // reading the grid, so it holds every row of the search on screen rather than only the
+        // current page, even if a filter box was edited without pressing Search; the column
+        // setting comes from the CoA_prepreg_field app setting.
         string field = ConfigurationSettings.AppSettings["CoA_prepreg_field"].ToString();
-        code.downloadExcel("CoA_Prepreg", field, getDataTable().DefaultView);
+        code.downloadExcel("CoA_Prepreg", field, getDataTable(CurrentFilter).DefaultView);
     }
 
     protected void reset_btn_Click(object sender, EventArgs e)
